The MaxPooling2D component gives the same "Check input values." error whether the parent, the pool size or the stride is missing, so users cannot tell which wire to fix. Values that cannot describe a 2D pooling pass through unchecked: an empty or three-element pool size, zero or negative strides, or a padding number outside the padding type list. These only fail later or produce a broken layer. Each bad input should produce an error that names the input and the value at fault. The input descriptions should also state what shape of value is expected.

SolveInstance runs one combined condition today: Layer_GUI.GetParent, then DA.GetDataList for input 1, then DA.GetDataList for input 2, joined with short-circuit ors. Any failure ends in the single message "Check input values. " at Error level. The user learns that something is wrong but not which of the three inputs caused it. Once the lists are read, nothing looks at their contents. The padding integer is cast straight to PaddingType and passed to Conv2DLayer.GetPadding, with no check that the number matches an enum member.

This is where most of the component's real failures come from. An unwired Pool size or Stride is easy to spot. A wired list with the wrong contents is not. A slider set to 0, or a list of three values pasted in from a 3D setup, produces a MaxPooling2DLayer that probably only fails when the network is built or trained, far from the component that caused it. Padding is an integer input with an enum picker. A user can still wire a plain number such as 7 or -1 into it. (PaddingType)7 is a valid C# expression that names no member, and what GetPadding does with it has yet to be checked. Most likely it throws or falls through to some default.

I want each check to stand on its own and report its own cause. I will split the combined condition into three ifs: parent, pool size, stride. Each one sets its own message and Error level and returns before any output is set, as the current code does. I keep the "Check input values. " prefix at the start of every message so the existing wording stays familiar and the new detail follows it. The order of the checks stays the same, so the first missing input is still the one reported.

For contents, pool size and stride follow the same rule: one or two values, each at least 1. For a 2D pooling that is the natural shape. A single value applies to both axes and a pair gives rows and columns. Since the rule is identical for both inputs, I will put it in one private static helper that takes the list and a label. It writes the message through a ref parameter so the caller keeps control of the level and the return. A general-purpose validator shared with the convolution components could also work, but those components mark their sizes optional and take different shapes. The rule belongs to this component.

For padding I keep the current behaviour of ignoring the result of DA.GetData(3, ...). An unwired padding still defaults to 0, and the existing comment above that call stays accurate. After reading the value I check it with System.Enum.IsDefined against typeof(PaddingType). If it fails, I report the offending number and return. This depends on PaddingType having the default int underlying type, which is probably the case given the (PaddingType)padding cast already in place. A wider underlying type would make IsDefined throw on an int, so that is worth confirming. I use the fully qualified System.Enum, so no new using is needed inside the namespace block.

Two worked cases. Pool size [2, 2, 2], stride [2], padding unwired: today all three reads succeed and a MaxPooling2DLayer is emitted with a three-element pool size. With the new checks the helper sees a count of 3 and the component shows "Check input values. Pool size needs one or two values, got 3. " with no output. Parent and pool size [2] wired, stride [0], padding 5 with no PaddingType member at 5: today the layer is built with a zero stride and (PaddingType)5. Now the stride check fires first with "Check input values. Stride values must be positive, got 0. ". If the stride is fixed to [1], the padding check then reports "Check input values. Padding 5 is not a known padding type. ".

Edge cases. An input wired to an empty list may make GetDataList return true with no items. The count check catches that case, so it no longer slips through as a valid shape. Negative values fail the same "must be positive" test as zero. A valid call, such as parent wired, pool size [2, 2], stride [2] and padding 0 or unwired, passes every check and emits exactly the same layer as before. The registration of this component by Layer_GUI is unaffected because the class name and its public overrides do not change.

Beyond SolveInstance, the Pool size and Stride descriptions in Setup currently say only "Pool size." and "Stride size.". I will extend them to state one or two positive integers, so the rule the errors enforce is visible in the tooltip before anything goes wrong. The header comment says SolveInstance "requires the first three inputs". I will reword it to describe the per-input messages and the shape and padding checks, and I will rewrite the inline comment about left-to-right checks to match the new flow.

A test should cover each failure on its own and check its exact message and Error level: missing parent, missing pool size, missing stride, a count of 0 and of 3, a value of 0, and an undefined padding number. It should also confirm that a valid input set still produces a MaxPooling2DLayer with the same pool size, strides and padding as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the node editor build a 2D max pooling layer. Setup registers a parent, pool size and
- * stride lists, and an optional padding choice. SolveInstance requires the first three inputs. It
- * converts the padding integer through Conv2DLayer.GetPadding, the same conversion used for
- * convolution, and emits a MaxPooling2DLayer.
+ * stride lists, and an optional padding choice. SolveInstance requires the first three inputs,
+ * checks that pool size and stride each hold one or two positive integers and that padding names
+ * a PaddingType, and reports which input failed. It converts the padding integer through
+ * Conv2DLayer.GetPadding, the same conversion used for convolution, and emits a MaxPooling2DLayer.
  */
 namespace Pug.GUI
 {
@@ -45,8 +46,8 @@
             unit.RegisterInputParam(new Param_Pug(), "Parent ", "P", "Parent layer.", GH_ParamAccess.item);
             // Pool size and stride are integer lists and, unlike the convolution components, are
             // not marked optional.
-            unit.RegisterInputParam(new Param_Integer(), "Pool size", "S", "Pool size.", GH_ParamAccess.list);
-            unit.RegisterInputParam(new Param_Integer(), "Stride", "Str", "Stride size.", GH_ParamAccess.list);
+            unit.RegisterInputParam(new Param_Integer(), "Pool size", "S", "Pool size, one or two positive integers.", GH_ParamAccess.list);
+            unit.RegisterInputParam(new Param_Integer(), "Stride", "Str", "Stride size, one or two positive integers.", GH_ParamAccess.list);
             unit.RegisterInputParam(new Param_Integer(), "Padding", "P", HelperLibrary.DescriptionTypes(typeof(PaddingType)), GH_ParamAccess.item);
             // Padding is input 3, and its picker entries come from the PaddingType enum.
             unit.Inputs[3].EnumInput = HelperLibrary.ListTypes(typeof(PaddingType));
@@ -60,11 +61,32 @@
             level = GH_RuntimeMessageLevel.Warning;
             List<int> pool_size = new List<int>();
             List<int> strides = new List<int>();
-            // The checks run left to right and stop at the first failure: parent, then pool size,
-            // then strides. Any failure yields an Error with no output.
-            if (!Layer_GUI.GetParent(DA, out Layer parent, out List<Layer> upstream) || !DA.GetDataList(1, pool_size) || !DA.GetDataList(2, strides))
+            // The checks run in order and stop at the first failure: parent, pool size, strides,
+            // their contents, then padding. Each failure names the input at fault and yields an
+            // Error with no output.
+            if (!Layer_GUI.GetParent(DA, out Layer parent, out List<Layer> upstream))
             {
-                msg = "Check input values. ";
+                msg = "Check input values. Parent layer is missing or invalid. ";
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
+
+            if (!DA.GetDataList(1, pool_size))
+            {
+                msg = "Check input values. Pool size is missing. ";
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
+
+            if (!DA.GetDataList(2, strides))
+            {
+                msg = "Check input values. Stride is missing. ";
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
+
+            if (!ValidateSizes(pool_size, "Pool size", ref msg) || !ValidateSizes(strides, "Stride", ref msg))
+            {
                 level = GH_RuntimeMessageLevel.Error;
                 return;
             }
@@ -72,9 +94,37 @@
             int padding = 0;
             // The return value is not checked, so an unwired padding input leaves padding at 0.
             DA.GetData(3, ref padding);
+            if (!System.Enum.IsDefined(typeof(PaddingType), padding))
+            {
+                msg = "Check input values. Padding " + padding + " is not a known padding type. ";
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
+
             // The integer is cast to PaddingType, and Conv2DLayer.GetPadding turns it into the
             // value the layer takes.
             DA.SetData(0, new MaxPooling2DLayer(parent.ID, pool_size, strides, Conv2DLayer.GetPadding((PaddingType)padding), upstream));
         }
+
+        // A 2D pooling size or stride is one value for both axes or a pair, each at least 1.
+        private static bool ValidateSizes(List<int> values, string label, ref string msg)
+        {
+            if (values.Count < 1 || values.Count > 2)
+            {
+                msg = "Check input values. " + label + " needs one or two values, got " + values.Count + ". ";
+                return false;
+            }
+
+            foreach (int value in values)
+            {
+                if (value < 1)
+                {
+                    msg = "Check input values. " + label + " values must be positive, got " + value + ". ";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
